Starting the IPC server from the command line always listens on port 5812, so it cannot run where that port is taken. Let the first command-line argument choose the port. Without one, keep 5812; a non-numeric value should stop startup, not fall back.

Today `main` takes `args` but never reads it: it builds `new IPCServer(5812)` and calls `init`. Whoever starts the process with `6000` still gets 5812, with no hint that the argument was ignored. The constructor already accepts a port, so the only thing missing is the step from the command line to that parameter.

I read the port in `main` and leave the literal 5812 there as the starting value. A system property or a settings file would also work, but `args` is already in the signature and sits unused, so it is the smallest and most obvious way in. I leave `startServer` alone: it takes no arguments, and code that calls it probably relies on the port it uses now.

With an empty array, the present lines listen on 5812 and the new lines do too, because `listenPort` keeps its initial value. The same holds for a null array, which is harmless now, so I check for it before looking at `Length`. With `{"6000"}` the present lines give 5812 and the new ones give 6000. With `{"abc"}` the present lines start on 5812, while `Integer.parseInt` now throws `NumberFormatException` before any server is created. I prefer that to a silent fallback, since the operator asked for a specific port and would otherwise look for the server in the wrong place. A number outside the valid range passes the parse and is probably rejected when the socket is bound; that still has to be checked. Arguments after the first stay ignored. Any launch script that already passes a first argument would notice the difference, so that is worth checking too.

Two comments have to follow. The class summary speaks of a fixed port, and the remark in `main` about a second server on the same port holds only when no other port is chosen. A test should pin down the empty array, a valid number and a non-numeric value.

@@ -508,8 +508,8 @@
     }
 
     /// <summary>
-    /// Accepts socket connections on a fixed port on its own thread and keeps the connected
-    /// clients. It also maps each service type to the handler that serves it.
+    /// Accepts socket connections on the port passed to the constructor, on its own thread, and
+    /// keeps the connected clients. It also maps each service type to the handler that serves it.
     /// </summary>
     [Implements(new[] {"java.lang.Runnable"})]
     public class IPCServer : java.lang.Object, Runnable
@@ -670,9 +670,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void main(string[] args)
         {
+            // The first argument, when given, is the port to listen on. Text that is not a number
+            // makes parseInt throw, so nothing starts on a port the caller did not ask for.
+            var listenPort = 5812;
+            if (args != null && args.Length > 0)
+                listenPort = Integer.parseInt(args[0]);
+
             // Creates and starts a server that is not stored in instance, so a later startServer
-            // call in the same process would create a second server on the same port.
-            var ipcServer = new IPCServer(5812);
+            // call in the same process would create a second server. Both would use the same port
+            // unless an argument chose another one here.
+            var ipcServer = new IPCServer(listenPort);
             ipcServer.init();
         }
 
